The code that draws bars and tolerance lines in the bar plot base class is harder to follow than its behaviour deserves. The check for whether a deviation breaks a limit tests for null and for set bounds again and again, across three overlapping branches. The tolerance styles each repeat the same scaling, paper conversion and list preparation. A small geometry helper also states whether a figure is closed twice, with conflicting values. Please simplify this so each rule is stated once and can be changed safely. Bar colours, tolerance shapes and the derived plots must stay exactly as they are.

The limit check inside DrawPeaks is the clearest trouble spot. ValueIsOutOfLimit handles three situations: both bounds set, only the upper set, only the lower set. Each sits in its own block, each block tests the limit for null again, and the first one tests it a second time within its inner condition. The rule itself is short: a value is out when it passes a bound that exists. The present shape hides that, because a reader has to confirm that the three branches together say nothing more.

The three branches do collapse without loss. When both bounds are set, the present code returns the upper comparison or the lower one. When one is set, it returns that comparison alone. When none is set, or the limit is null, it returns false. If each comparison is guarded by the HasValue of its own bound, and the two are joined with an or, every one of those cases comes out the same. The null test then needs to stand only once, at the top.

Take a limit with Upper 0.05 and Lower -0.02, and a deviation of -0.03. Today the first block applies: the upper comparison fails, the lower one holds, and the result is true. In the new form the upper part is false, the lower part is true, and the result is again true. Now drop the lower bound and keep the same deviation. Today the second block returns the upper comparison, which is false. In the new form the upper part is false and the lower part is false because there is no bound to pass.

I keep IsGreaterThan and IsLessThan rather than writing plain operators. They are probably tolerant comparisons of some kind, and swapping them could move a value lying right on a bound from one colour to another. The simplification concerns the null and HasValue tests, not how two numbers are compared. The upper comparison also still comes before the lower one.

ValueIsOutOfLimit uses nothing from the loop around it: both the value and the limit arrive as parameters. Declaring it between the fetching of the limits and the suppression test therefore only interrupts the drawing logic. I make it a private static method directly above DrawPeaks and keep the name, so the code that asks about the tolerance and the warning limit needs no change. I considered moving the whole brush choice out as well, but that order of checks is already readable once the long function is gone, so moving it would be churn.

AddToleranceLines has the second kind of repetition. For Step and ConnectedStep it builds two DirPoint values, error-scales each, transforms each to paper, and then rebuilds each as a Point from X and Y. That last conversion is even written out twice, once for each style. Curve performs the same sequence for the bar centre. The cause is simply that the step from a plot position and direction to a scaled paper point has no name, so every style spells it out. One private method that takes the position and the direction gives it a single home, and the order stays as it is: error scaling first, then the paper transform.

The other shared part is the list handling. ConnectedStep and Curve both write to lines[0] and both create that list when the collection is empty. A small method that makes sure the first list exists and then appends any number of points serves both, with two points for ConnectedStep and one for Curve. Step must not use it, since it adds a separate two-point list on each call. I also turn the condition round so that Step is the positive case, which reads more directly than asking whether the style is not Step.

A bar at x = 3 with no offset, up along +Y and a delta of 0.05 makes a good check. For both step styles the ends lie at x = 2.5 and x = 3.5 before scaling and transformation, since HalfWidth is 0.5. Today a first ConnectedStep call on an empty collection creates one list and puts both ends into it, lower before upper; a second call at x = 4 brings that list to four points. The new code gives the same list in the same order. With Step, the same two calls still give two lists of two points, and with Curve, one list of two points.

I leave the signature and the virtual nature of AddToleranceLines alone, because derived plots depend on it. FourierplotElement overrides it and passes its own position offset, while PitchplotElement calls it with a default offset. The exception for an unknown style also stays where it is, with the same text. Because the new helper methods are private, they add nothing that a derived class has to know about.

One small oddity remains in the geometry helper. It builds the PathFigure with false as the closed argument and then immediately sets IsClosed from the closed parameter. The initializer wins, so the result is right, but the constructor call claims something that may not hold. Passing closed straight to the constructor gives an open figure for false and a closed one for true, exactly as now, and leaves a single statement of the fact. I keep the parameter and the null return, because neither is part of the contradiction.

The comments have to move with the code they explain. The description of how missing bounds and null limits are treated belongs with the limit check in its new position, and the remark about creating the first list lazily belongs with the method that does so. The remark that anything other than Step is ConnectedStep stays, since it still explains the else branch.

Tests should pin the limit rule through the colour of a bar: both bounds with a value above, between and below, one bound only with a value on either side, a limit with no bounds, and a null limit. For the tolerance lines, a small derived class could call AddToleranceLines repeatedly on one collection and compare the number of lists, the number of points and their order for each style, including a call on a collection that already holds a list. All of these should hold before and after the work, which is the real measure of a change meant to alter nothing visible.

@@ -146,7 +146,7 @@
 				return null;
 
 			var line = new PolyLineSegment( points.Skip( 1 ), true );
-			var figure = new PathFigure( points.First(), new[] {line}, false ) {IsClosed = closed};
+			var figure = new PathFigure( points.First(), new[] {line}, closed );
 			return new PathGeometry( new[] {figure} );
 		}
 
@@ -227,32 +227,19 @@
 				{
 					// Both ends are offset by HalfWidth, so the tolerance step is exactly as wide
 					// as the bar.
-					var lowerBarPos = new DirPoint<TPoint, TGeometry>( position + positionOffset - HalfWidth, up * delta );
-					var upperBarPos = new DirPoint<TPoint, TGeometry>( position + positionOffset + HalfWidth, up * delta );
-
-					var lowerPoint = g3.TransformToPaper( FormplotHelper.PerformErrorScaling( lowerBarPos, Scaling ) );
-					var upperPoint = g3.TransformToPaper( FormplotHelper.PerformErrorScaling( upperBarPos, Scaling ) );
+					var lowerPoint = ToScaledPaperPoint( g3, position + positionOffset - HalfWidth, up * delta );
+					var upperPoint = ToScaledPaperPoint( g3, position + positionOffset + HalfWidth, up * delta );
 					// Inside this case, anything other than Step is ConnectedStep.
-					if (ToleranceStyle != BarplotToleranceStyle.Step)
-					{
-						// The shared first list is created lazily, on the first call that needs
-						// it.
-						if (lines.IsEmpty())
-							lines.Add( new List<Point>() );
-						lines[0].AddRange( new[] {new Point( lowerPoint.X, lowerPoint.Y ), new Point( upperPoint.X, upperPoint.Y )} );
-					}
+					if (ToleranceStyle == BarplotToleranceStyle.Step)
+						lines.Add( new List<Point> {lowerPoint, upperPoint} );
 					else
-						lines.Add( new[] {new Point( lowerPoint.X, lowerPoint.Y ), new Point( upperPoint.X, upperPoint.Y )}.ToList() );
+						AppendToFirstLine( lines, lowerPoint, upperPoint );
 
 					break;
 				}
 				case BarplotToleranceStyle.Curve:
 				{
-					var barPos = new DirPoint<TPoint, TGeometry>( position + positionOffset, up * delta );
-					var point = g3.TransformToPaper( FormplotHelper.PerformErrorScaling( barPos, Scaling ) );
-					if (lines.IsEmpty())
-						lines.Add( new List<Point>() );
-					lines[0].Add( new Point( point.X, point.Y ) );
+					AppendToFirstLine( lines, ToScaledPaperPoint( g3, position + positionOffset, up * delta ) );
 					break;
 				}
 				default:
@@ -261,6 +248,22 @@
 			}
 		}
 
+		private Point ToScaledPaperPoint( ThreeDGraphics g3, Point3D position, Vector3D direction )
+		{
+			// The error scaling is applied first, then the paper transform.
+			var dirPoint = new DirPoint<TPoint, TGeometry>( position, direction );
+			var paperPoint = g3.TransformToPaper( FormplotHelper.PerformErrorScaling( dirPoint, Scaling ) );
+			return new Point( paperPoint.X, paperPoint.Y );
+		}
+
+		private static void AppendToFirstLine( List<List<Point>> lines, params Point[] points )
+		{
+			// The shared first list is created lazily, on the first call that needs it.
+			if (lines.IsEmpty())
+				lines.Add( new List<Point>() );
+			lines[0].AddRange( points );
+		}
+
 		protected static void DrawToleranceLines( IEnumerable<List<Point>> lines, DrawingContext dc, Pen pen )
 		{
 			// Only lists for which IsMultiple holds are drawn, so a list with a lone point is
@@ -269,6 +272,18 @@
 			{
 				dc.DrawGeometry( null, pen, WpfTools.CreatePolygonGeometry( false, true, line ) );
 			}
+		}
+
+		private static bool ValueIsOutOfLimit( double value, Tolerance limit )
+		{
+			// Only bounds that are set are checked. A null limit, or one with no bounds, never
+			// counts as out.
+			if (limit == null)
+				return false;
+
+			var isAboveUpper = limit.Upper.HasValue && value.IsGreaterThan( limit.Upper.Value );
+			var isBelowLower = limit.Lower.HasValue && value.IsLessThan( limit.Lower.Value );
+			return isAboveUpper || isBelowLower;
 		}
 
 		protected override void DrawPeaks( ThreeDGraphics g3, DrawingContext dc, IEnumerable<DirPoint<TPoint, TGeometry>> plotPoints, bool markExtremePoints = true )
@@ -297,29 +312,6 @@
 				var absDeviation = point.Deviation;
 				var tolerance = measurePoint.GetTolerance();
 				var warningLimit = measurePoint.GetWarningLimit();
-
-				// If both bounds exist, the value is out when it is above Upper or below Lower.
-				// With only one bound, only that side is checked. A null limit, or one with no
-				// bounds, never counts as out.
-				Boolean ValueIsOutOfLimit( Double value, Tolerance limit )
-				{
-					if (limit != null)
-					{
-						if (limit.Upper.HasValue && limit != null && limit.Lower.HasValue)
-							return value.IsGreaterThan( limit.Upper.Value ) || value.IsLessThan( limit.Lower.Value );
-					}
-					if (limit != null)
-					{
-						if (limit.Upper.HasValue)
-							return value.IsGreaterThan( limit.Upper.Value );
-					}
-					if (limit != null)
-					{
-						if (limit.Lower.HasValue)
-							return value.IsLessThan( limit.Lower.Value );
-					}
-					return false;
-				}
 
 				// True when the deviation lies strictly between -SuppressionLevel and
 				// +SuppressionLevel. With the default 0.001, a deviation of 0.0005 is suppressed
